The city, state and zip lines for the withholding agent and the payee on the statement PDF come out wrong when an address is incomplete. A missing part still leaves its comma and spaces behind, so an address with none of the three prints a lone comma, and every line ends in a stray blank. Each line should contain only the parts that have text, trimmed, with separators only between them, and be empty when there are none. A missing payee zip should count as a missing part, as it does for the agent. Complete addresses must otherwise read as they do today.

Both COMPANYCSZ and C_CSZ are built with the same fixed template, "{0}, {1} {2} ". The template writes its comma and its three spaces whatever the arguments hold, because string.Format turns a null or empty argument into nothing and leaves the literal text alone. That is the whole cause: the punctuation belongs to the template and not to the parts it is meant to separate.

The effect shows most clearly at the extreme. With city, state and zip all empty, the agent line today is a comma followed by three spaces, so the form shows a lone comma where the box should be blank. With "San Juan" and "PR" but no zip, the result is "San Juan, PR" plus two trailing spaces. With "San Juan", no state and a zip that formats as "00901", it is "San Juan,", two spaces, "00901" and a final space. Even a complete address carries that last blank.

There is also a difference between the two lines. The agent zip is read through ?., so a null zip simply yields a null argument. The payee zip calls ToZipCode directly on whatever is there. ToZipCode comes from elsewhere, and how it treats null has to be checked there; it may cope, or it may throw. I don't want the payee line to depend on that, so both zips should be read the same way, and a null one becomes just another missing part.

The remedy is to decide on each separator by looking at its two neighbours. State and zip are joined first with a space, then the city is joined to that result with a comma and a space. Each join returns the other side unchanged when one side is empty. Two nested joins cover all eight combinations of present and missing parts without a branch for each one, and the same code serves both addresses, so they cannot drift apart again.

I considered keeping the template and trimming commas and spaces off the ends of the result. That would clear the lone comma and the trailing blank, but it would leave the double space when only the state is missing, and it would need a second clean-up pass for that. Filtering the parts and joining them with one separator doesn't fit either, since the city takes a comma and the state takes a space.

Under the new lines, "San Juan", "PR" and a zip formatted as "00901" give "San Juan, PR 00901", which is today's text without the final space. Leaving out the zip gives "San Juan, PR"; leaving out the city gives "PR 00901"; all three empty give empty text. When only the state is missing I keep the comma, so the line reads "San Juan, 00901". That stays closest to the present layout, which always puts a comma after the city.

Parts are trimmed before they are tested, so one made only of spaces counts as missing, and a padded city no longer pushes its comma away. string.Format accepts any object, and nothing in these lines settles the declared types of the address members, so the helper takes objects too and converts them with Convert.ToString. For a null object that returns empty text, which is what the length checks rely on. Convert needs the System namespace, so the import comes along with it.

The comment above the chain says that the two fields end in a trailing space and that only the agent zip is read through ?.. Both statements stop being true, so it has to be rewritten. The address objects themselves are still dereferenced directly, and I leave that requirement alone. GetMaps keeps its signature, so the GetMaps extension method on I480_6BPdf that forwards to it still compiles and still returns the same kind of map; the only differences a caller meets are in the text of these two fields and in how a null payee zip is handled.

A test should pin the values of both fields for a complete address, for each single missing part, and for an address where all three are empty. It should include a whitespace-only state and a null payee zip, since those are the cases most likely to slip back. If anything downstream compares these fields with stored text, the lost trailing blank deserves a check, though on a printed form it is probably invisible.

@@ -4,6 +4,7 @@
  * withholding agent, payee, nine paid and withheld amount pairs, a waiver number and the payee
  * email. Fields that apply only to amended or deleted statements are set to empty text otherwise.
  */
+using System;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
 using PdfEngine;
@@ -24,8 +25,8 @@
             // value: 7 March 2022 gives AmendedDay 07, AmendedMonth 03 and AmendedYear 22.
             // ORIG_SERIALNUMBER is filled for amended or deleted statements, and REASON_DESC only
             // for amended ones. BEN1_Y is checked whenever PayeeSSN has non-whitespace text.
-            // COMPANYCSZ and C_CSZ join city, state and formatted zip with a trailing space; only
-            // the agent zip is read through ?..
+            // COMPANYCSZ and C_CSZ hold only the city, state and formatted zip that have text. Both
+            // zips are read through ?. so that a missing zip counts as a missing part.
             maps.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
@@ -40,7 +41,7 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1} {2} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip?.ToZipCode()))
+                .Add("COMPANYCSZ", FormatCityStateZip(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State, pdf.WithholdingAgentAddress.Zip?.ToZipCode()))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
                 .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
@@ -48,7 +49,7 @@
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1} {2} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip.ToZipCode()))
+                .Add("C_CSZ", FormatCityStateZip(pdf.PayeeAddress.City, pdf.PayeeAddress.State, pdf.PayeeAddress.Zip?.ToZipCode()))
                 .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
                 .AddCheckbox("CapitalAsset", pdf.CapitalAsset)
                 .Add("B_PERCENT", pdf.DividendsPercent)
@@ -75,5 +76,43 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Builds a "City, State Zip" line from the parts that have text. A separator is written
+        /// only between two present parts, so an address without any of them gives empty text.
+        /// The parts are objects because string.Format, too, takes them whatever their type.
+        /// </summary>
+        private static string FormatCityStateZip(object city, object state, object zip)
+        {
+            var stateAndZip = JoinPresent(ToPartText(state), " ", ToPartText(zip));
+
+            return JoinPresent(ToPartText(city), ", ", stateAndZip);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts, or returns the other one when one is empty.
+        /// </summary>
+        private static string JoinPresent(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of an address part; null and whitespace become empty text.
+        /// </summary>
+        private static string ToPartText(object part)
+        {
+            return Convert.ToString(part).Trim();
+        }
     }
 }
